The coordinating-doctor records carry a responsibility period (start and end dates), but nothing in the data layer lets a caller ask who was actually in charge on a given day. Today a list query or a key lookup returns every matching record whether the period has ended, has not started yet, or is current, so each screen has to repeat the same date comparison. Callers should be able to set a reference date on the instance and get back, from both the list and the single lookup, only records whose period covers that day. Open-ended periods should count as current.

The class reads through s008w1 in two ways. Select builds optional parameters from the non-zero and non-empty properties and returns whatever list GetList produces. SelectKey does the same with a "K" funcao and returns the single object from Get. Both result types are MedicoCoordenador, which declares dt_inicio_responsabilidade and dt_fim_responsabilidade as nullable dates. Those two properties never appear in any parameter list in this file. They are only ever filled from what the procedure returns, so they probably come back as columns of s008w1.

That leaves a gap. A caller who wants the coordinator who answered for a unit on a certain date has no criterion to give. They get back every historical assignment and have to sort through the dates themselves. Unidade and Empresa both hold a MedicoCoordenador and pass its fields on, so the question "who is responsible now" is probably asked in more than one place.

The obvious alternative is to send the date to s008w1 as another parameter. I do not want to do that. The procedure's parameter list is a contract with the database, and nothing here shows that it accepts a date. Passing an unknown parameter name to a stored procedure fails at run time. The dates already arrive with each row, so filtering the returned rows in the class is safe. It needs no change on the server and keeps the exact parameter set that goes out today, so the comment in Select about "only nr_crm and uf_crm filled sends just those two plus funcao" stays true. The cost is that the procedure still sends back out-of-period rows. For a coordinator table that is a small set, and the trade is acceptable.

So I add one nullable DateTime property, dt_referencia_responsabilidade, next to the other two date properties. It is null by default, and null means "no date filter". Every existing caller leaves it null and gets exactly what it gets today. The test that saves two doctors and compares the listed cd_medico_coordenador values with their return_id values never sets it, so its result does not move.

The comparison lives in one private static helper so that Select and SelectKey cannot drift apart. The rules are these. A missing start date means responsible from the beginning. A missing end date means still responsible. Otherwise the reference day must fall between start and end, both inclusive. I compare .Date on all three values. A period that ends on a given day should still count for that whole day, and a reference value built from DateTime.Now carries a time of day that should not push the last day out.

In Select, I keep the GetList result in a local. When the property is null, or the list itself is null, I return that local unchanged. Otherwise I return the result of List<T>.FindAll with the helper. FindAll is on List<T> itself, so no new using for LINQ is needed, and it preserves the order the procedure returned. The filtering happens inside the try block, before the finally runs Dispose, so disposal timing is the same as now.

In SelectKey, a record that is found but lies outside the period is turned into null. Get probably already yields null when no row matches, so callers that check for a missing coordinator handle "not responsible on that date" the same way without new code. I only apply the check when the returned object is non-null and the reference date is set.

Two examples show the effect. Take a row with start 2023-01-10 and end 2023-06-30. With no reference date, both the present code and the new code return it. With a reference of 2023-06-30 14:00, the new code compares 2023-06-30 with 2023-06-30 and keeps the row. With a reference of 2023-07-01, the end date is before the day, so Select drops the row and SelectKey returns null. A second row with start 2023-01-10 and no end date is kept for any reference on or after 2023-01-10, and dropped for 2022-12-31.

One odd case is a row whose end date lies before its start date. No reference day can satisfy both bounds, so it is always excluded when a date is given and always included when none is. That seems right for corrupt data under a date filter. Setting the property does not affect Save at all, because Save never reads it. The header comment needs a sentence describing the reference date, and it should state that nothing extra is sent to the procedure.

A test should pin down several cases. There should be no change when the property is null. Both boundary days should be inclusive, and a time of day on the reference should be ignored. Null start and null end should each be treated as open. The list order should be preserved after filtering. SelectKey should return null for a record outside the period and the record itself for one inside it.

@@ -5,6 +5,11 @@
  * parameters, so callers fill only the properties they want as criteria or values. Save reports
  * its outcome through output parameters copied into a SqlExecutionRetn, and every method calls
  * Dispose once it finishes or fails.
+ *
+ * Select and SelectKey can also be limited to a reference date: when dt_referencia_responsabilidade
+ * is set, only records whose responsibility period covers that day are kept. The check is made on
+ * the rows s008w1 returns, so nothing extra is sent to the procedure; a missing start or end date
+ * leaves that side of the period open.
  */
 using Dapper;
 using System;
@@ -37,6 +42,9 @@
         public int cd_funcionario { get; set; }
         public DateTime? dt_inicio_responsabilidade { get; set; }
         public DateTime? dt_fim_responsabilidade { get; set; }
+        // Optional day used by Select and SelectKey to keep only coordinators responsible on it;
+        // null means no date filter.
+        public DateTime? dt_referencia_responsabilidade { get; set; }
         public int cd_user_manu { get; set; }
         public string ts_user_manu { get; set; }
         public string nm_user_manu { get; set; }
@@ -65,7 +73,13 @@
                 if (cd_assinatura > 0) parms.Add("cd_assinatura", cd_assinatura, DbType.Int32);
                 if (!string.IsNullOrEmpty(cd_idio)) parms.Add("cd_idio", cd_idio, DbType.String);
                 
-                return GetList<MedicoCoordenador>("s008w1", System.Data.CommandType.StoredProcedure, parms);
+                List<MedicoCoordenador> lista = GetList<MedicoCoordenador>("s008w1", System.Data.CommandType.StoredProcedure, parms);
+
+                // Without a reference date the list is returned as the procedure sent it; with one,
+                // the rows outside their responsibility period are dropped and the order is kept.
+                if (!dt_referencia_responsabilidade.HasValue || lista == null) return lista;
+                DateTime referencia = dt_referencia_responsabilidade.Value;
+                return lista.FindAll(m => ResponsavelEm(m, referencia));
             }
             catch (Exception)
             {
@@ -98,7 +112,12 @@
                 if (cd_assinatura > 0) parms.Add("cd_assinatura", cd_assinatura, DbType.Int32);
                 if (!string.IsNullOrEmpty(cd_idio)) parms.Add("cd_idio", cd_idio, DbType.String);
 
-                return Get<MedicoCoordenador>("s008w1", System.Data.CommandType.StoredProcedure, parms);
+                MedicoCoordenador medico = Get<MedicoCoordenador>("s008w1", System.Data.CommandType.StoredProcedure, parms);
+
+                // A record found outside the reference date counts as not found, giving the same
+                // null a missing key gives.
+                if (medico != null && dt_referencia_responsabilidade.HasValue && !ResponsavelEm(medico, dt_referencia_responsabilidade.Value)) return null;
+                return medico;
             }
             catch (Exception)
             {
@@ -173,6 +192,16 @@
                 Dispose();
             }
         }
+
+        private static bool ResponsavelEm(MedicoCoordenador medico, DateTime data)
+        {
+            // Only the day is compared, so both ends of the period are inclusive and the time of
+            // the reference value does not matter.
+            DateTime dia = data.Date;
+            if (medico.dt_inicio_responsabilidade.HasValue && medico.dt_inicio_responsabilidade.Value.Date > dia) return false;
+            if (medico.dt_fim_responsabilidade.HasValue && medico.dt_fim_responsabilidade.Value.Date < dia) return false;
+            return true;
+        }
         #endregion
     }
 }
